Choosing to e-mail a statement through the mail program drops its attachments: a mailto link cannot carry files, so the user gets a message with no attachment and no hint where the files are. When attachments are given and the mail program opens, the user should also see the folder holding each file, with the file selected, so it can be dragged into the message.

SendEmailManually builds a mailto: link from the recipient, subject, body and cc, and starts it through the shell. Its attachments parameter is accepted and never used. The doc comment says so plainly: a mailto link carries no attachments. The method returns true as soon as the mail program opens. The customer dashboard calls this fallback with the same attachments array it would pass to SendStoreEmailDirectly. The user therefore gets a blank new message and has to find the generated files on their own, probably in a temporary folder they do not know.

The mailto scheme has no portable way to attach files, so I cannot fix this inside the link. Some mail programs accept an attach parameter, but most ignore it and others refuse it, so relying on it would be fragile. The method already leans on the shell through Process.Start, and the most reliable help in the same style is to open Explorer with the file selected: explorer.exe with "/select," and the quoted full path. From there the user can drag the file straight into the new message. I put this in a small private helper called right after the mail program starts, inside the existing try. That way it only runs when a message actually opened, and the method's return value keeps meaning "a mail program opened".

For edge cases, a null array does nothing. Blank entries and files that no longer exist are skipped, so Explorer is never opened on an error. Several attachments in the same folder open only one window, because I track the folders I have already shown in a case-insensitive HashSet keyed on the full directory path. Explorer can select only one file per window, so in that case only the first file is selected. A failure to start Explorer is logged through addErrorLog and does not turn a successful hand-off into false. The change needs System.IO for File and Path, and System.Collections.Generic for the set. The doc comment has to say what now happens with attachments.

A test, or a manual check, should cover these cases: no attachments opens no Explorer window; two files in one folder open exactly one window; a missing file is skipped without error; and the return value is true whenever the mailto start succeeds, whatever happens with Explorer.

As an example, take attachments holding one file, C:\Temp\stmt.pdf. Today the mail program opens with the recipient and subject filled in, nothing else happens, and the method returns true. With the change, the mail program opens the same way, Explorer then opens C:\Temp with stmt.pdf selected, and the method still returns true. With attachments of C:\Temp\a.pdf and C:\Temp\b.pdf, a single Explorer window opens with a.pdf selected. With a null array, as other callers may pass, the behaviour is exactly as before.

@@ -5,8 +5,10 @@
  * SMTP_SSL, EmailFrom; a copy goes to setting EmailCCto) or handed to the mail program.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Opens a new message in the system's mail program (a mailto: link) with recipient, subject,
-        /// body and cc filled in; a mailto link carries no attachments. False when no mail program opens.
+        /// body and cc filled in; a mailto link carries no attachments, so the folder of each attachment is
+        /// opened in Explorer with the file selected, ready to drag into the message. False when no mail program opens.
         /// </summary>
         public static bool SendEmailManually(string to, string subject, string body, string[] attachments, string cc)
         {
@@ -151,6 +154,7 @@
             try
             {
                 Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
+                showAttachmentsInFolder(attachments);
                 return true;
             }
             catch (Exception ex)
@@ -159,5 +163,26 @@
                 return false;
             }
         }
+
+        /// <summary>Opens Explorer once per folder holding the existing files, with the first file of that folder selected.</summary>
+        private static void showAttachmentsInFolder(string[] attachments)
+        {
+            if (attachments == null) return;
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in attachments)
+            {
+                if (string.IsNullOrWhiteSpace(file) || !File.Exists(file)) continue;
+                string fullPath = Path.GetFullPath(file);
+                if (!folders.Add(Path.GetDirectoryName(fullPath))) continue;
+                try
+                {
+                    Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                }
+                catch (Exception ex)
+                {
+                    addErrorLog("SendEmailManually: cannot show " + fullPath + ": " + ex.Message);
+                }
+            }
+        }
     }
 }
